The payslip and appointment tests check ownership from one side only. Nothing prints the manager's own payslip, and nothing shows that an appointment one employee has just added stays out of another's list and survives that person's attempt to delete it. The tests also leave data behind: the extra payroll amounts stay in the database, and a failure halfway through the appointment test strands its row, so a later run can start from different figures. Cover ownership in both directions, keep every present check, and have each test remove its own payroll and appointment rows, pass or fail.

The payslip ownership test inserts an addition of 4321 and a deduction of 777 for employee 1 on payroll 2002, and its comment says outright that they are not removed afterwards. The manager's inquiry page is then expected to show a row ending in exactly those two amounts. That holds for the first run against a fresh database and is fragile afterwards.

Take a second run on the same database. Under the present lines there are now two additions of 4321 and two deductions of 777 for employee 1. The grid shows one figure per column, so it probably sums them, and the row would carry 8642 and 1554. The expected cells `<td>4321</td><td>777</td>` would then be missing, and the test would fail although the portal is right. With the rows removed after each test, the second run inserts one of each again and the same assertion holds.

The appointment test has a milder form of the same problem. It creates a subject from a new Guid, adds the appointment through the form, checks it, and then deletes it through the page. The page's own delete is the only cleanup. If the owner check or the id match fails first, the row dated 2026-12-28 stays in the employee's list for good. The unique subject stops it colliding with later runs, but it is still litter in seeded data.

The second gap is in what is covered. The manager's session checks the grid row and that E002 is absent, and then stops. Only the employee's payslip gets printed. The report could be right for employee 2 and mix up rows for employee 1, and nothing here would notice. Likewise, the refused delete is only tried by the employee account, against the fixed id 2103.

For cleanup I consider a try/finally in each test, but that means indenting two whole bodies for a few lines of SQL, and every later test that adds an appointment would need its own copy. xUnit builds a new instance of the class for every test and disposes it afterwards, whether the test passed or not. Implementing `IDisposable` therefore gives one place that always runs, and it leaves the test bodies easy to read.

For that to work, the subject has to be known to the cleanup, so it becomes an instance field rather than a local. Each test still gets a fresh Guid because each test gets a fresh instance. The delete matches on that exact subject, so it can only touch the appointment this test added. For a test that added none, it removes nothing.

The payroll deletes are narrowed by payroll, employee and amount: 2002, 1, and 4321 or 777. I don't want to delete everything employee 1 has on payroll 2002, because seeded rows may be there that other tests rely on. The two odd amounts were evidently picked to stand out, so matching on them is safe enough. It also clears duplicates left by earlier runs, though only once the first test of this class has finished.

The printing steps are repeated in two tests, and I am about to need them a third time. I move the year filter and the print post into small helpers. The print helper also asserts that the browser has arrived at the report viewer. The first test does that today, but the second does not. With the check in the helper, the second test's negative assertions on 4321 and 777 can no longer be satisfied by landing on some unrelated page, which sharpens it at no cost.

For the manager's payslip I mirror a check the employee's report already has. Deductions there appear as payroll, employee and amount, for example `<td>2002</td><td>2</td><td>150</td>`, so the manager's must contain `<td>2002</td><td>1</td><td>777</td>`. It must contain no `<td>2002</td><td>2</td>` row and must not carry the employee number E002. In the other direction, the employee's report must hold no `<td>2002</td><td>1</td>` row.

I don't assert that 4321 appears in the manager's report. The insert gives no type for the addition, and additions seem to be printed by name, so how a nameless one is printed is something I would be guessing at. Whether the manager has only one payslip for 2026 is also worth checking when the test first runs, because the print helper takes the first link. The grid assertion, where 2026 and month 1 carry these amounts, suggests that link is the right one.

The new appointment case needs three sessions. The employee adds an appointment and I read its id from the delete link. The manager then opens the same page, which must list the manager's own Board meeting but neither Budget review nor the new subject. The manager posts the employee's id as a delete, which must end on the error page with the row still counted once. Finally the employee signs in again and must find the appointment under the same id.

One trap there is an empty id. When the match fails, `Groups[1].Value` is an empty string, and posting that could well end on the error page too. The row would survive and the test would pass without having tried the real delete. So I assert that the id is not empty before handing it to the second session. With a real id such as 2110, the refusal means what it says.

The existing tests can say a little more as well. After the employee deletes the new appointment, Budget review must still be on the page, otherwise a delete that cleared the whole list would pass. In the 2103 case, the employee's page must offer no delete link for that id beforehand, and after the refusal the employee's own Budget review must still be listed.

Every present assertion stays, including the mistyped year 2O26, which must remain in the box and match no payslip, and the net of 10600. The helpers send the same fields in the same order as the inline posts do now, so the portal sees the same requests. The guest test manages its own security data, and I leave that as it is. The comment saying the amounts are never removed would become false, so it changes along with the behaviour.

@@ -16,12 +16,28 @@
 namespace Tests.Web
 {
     /// <summary>Jobs 20 (salaries: payslips, print, vacations and balance) and 21 (my appointments) through the running portal.</summary>
-    public class SalariesAndAppointmentsTests
+    public class SalariesAndAppointmentsTests : IDisposable
     {
         /// <summary>
         /// The name prefix of the scheduler's appointment form fields, used for every add post.
         /// </summary>
         private const string Form = Content + "ASPxScheduler1$AppointmentForm$";
+
+        /// <summary>The search box that filters the payslip grid by year.</summary>
+        private const string YearBox = Content + "TextBox_PayrollSearchByYear";
+
+        /// <summary>The subject of the appointment a test adds, different for every test.</summary>
+        private readonly string subject = "Dentist " + Guid.NewGuid().ToString("N");
+
+        /// <summary>Removes the rows a test added, whether it passed or not: xUnit disposes the class after each test.</summary>
+        public void Dispose()
+        {
+            // The amounts are matched too, so seeded rows of employee 1 on the payroll are kept.
+            TestDatabase.Execute(HrDb,
+                "DELETE FROM Appointment WHERE Appointment_Subject = @p0;" +
+                "DELETE FROM Payroll_Employee_Addition WHERE FK_PYRL_ID = 2002 AND FK_Emp_ID = 1 AND PYRL_Emp_Add_Amount = 4321;" +
+                "DELETE FROM Payroll_Employee_Deduction WHERE FK_PYRL_ID = 2002 AND FK_Emp_ID = 1 AND PYRL_Emp_Ded_Amount = 777;", subject);
+        }
 
         [Fact]
         public void SalariesListThePayslipsByYearAndPrintOne()
@@ -38,21 +54,17 @@
                 // whatever the seeded value is.
                 Assert.Contains("Label_VacationDaysCount\">" + TestDatabase.Scalar(HrDb, "SELECT Emp_Vac_Balance FROM Employee WHERE Emp_ID = 2") + "<", html);
 
-                browser.Post("__EVENTTARGET", Content + "TextBox_PayrollSearchByYear", Content + "TextBox_PayrollSearchByYear", "2O26");   // mistyped: no payslips
+                FilterByYear(browser, "2O26");   // mistyped: no payslips
                 // The mistyped year stays in the box, but no payslip row matches it.
-                Assert.Equal("2O26", browser.Value(Content + "TextBox_PayrollSearchByYear"));
+                Assert.Equal("2O26", browser.Value(YearBox));
                 Assert.DoesNotContain("11250", Flat(browser.Html));
 
-                browser.Post("__EVENTTARGET", Content + "TextBox_PayrollSearchByYear", Content + "TextBox_PayrollSearchByYear", "2026");
+                FilterByYear(browser, "2026");
                 html = Flat(browser.Html);
                 Assert.Contains("<td>2026</td><td>1</td><td>11250</td>", html);
                 Assert.DoesNotContain("12150", html);
 
-                // The year is posted again with the print link so the grid stays filtered to 2026
-                // and the link posted is 2026's.
-                browser.Post("__EVENTTARGET", PrintLink(browser.Html), Content + "TextBox_PayrollSearchByYear", "2026");
-                Assert.EndsWith("/Reports/PG_ReportViewer.aspx", browser.Url);
-                html = Flat(browser.Html);
+                html = PrintPayslip(browser, "2026");
                 Assert.Contains("رقم الموظف: E002", html);
                 Assert.Contains("اسم الموظف: Sara Ali", html);
                 Assert.Contains("<td>الراتب الاساسي</td><td>9000</td>", html);
@@ -69,7 +81,7 @@
         public void PayslipsAndTheirAmountsAreTheEmployeesOwn()
         {
             // Adds amounts for employee 1 on payroll 2002, the same payroll as the employee's 2026
-            // payslip. They are not removed afterwards.
+            // payslip. Dispose removes them afterwards.
             TestDatabase.Execute(HrDb,
                 "INSERT INTO Payroll_Employee_Addition (FK_PYRL_ID, FK_Emp_ID, PYRL_Emp_Add_Amount) VALUES (2002, 1, 4321);" +
                 "INSERT INTO Payroll_Employee_Deduction (FK_PYRL_ID, FK_Emp_ID, PYRL_Emp_Ded_Amount) VALUES (2002, 1, 777);");
@@ -79,12 +91,19 @@
                 // Employee 1's session sees the added amounts on its own 2026 row.
                 Assert.Contains("<td>2026</td><td>1</td><td>4321</td><td>777</td>", html);
                 Assert.DoesNotContain("E002", html);
+
+                // The printed payslip lists employee 1's deduction and no row of employee 2.
+                FilterByYear(browser, "2026");
+                html = PrintPayslip(browser, "2026");
+                Assert.Contains("<td>2002</td><td>1</td><td>777</td>", html);
+                Assert.DoesNotContain("<td>2002</td><td>2</td>", html);
+                Assert.DoesNotContain("رقم الموظف: E002", html);
             }
             using (var browser = new Browser().Login("employee", "employee123").Get("/HR/PG_EmployeeInqueries.aspx"))
             {
-                browser.Post("__EVENTTARGET", Content + "TextBox_PayrollSearchByYear", Content + "TextBox_PayrollSearchByYear", "2026");
-                browser.Post("__EVENTTARGET", PrintLink(browser.Html), Content + "TextBox_PayrollSearchByYear", "2026");
-                string html = Flat(browser.Html);
+                FilterByYear(browser, "2026");
+                string html = PrintPayslip(browser, "2026");
+                Assert.DoesNotContain("<td>2002</td><td>1</td>", html);
                 Assert.DoesNotContain("4321", html);
                 Assert.DoesNotContain("777", html);
                 // The employee's net stays 10600, so rows of another employee are not added into
@@ -96,7 +115,6 @@
         [Fact]
         public void AppointmentsListTheEmployeesAndOneIsAddedAndDeleted()
         {
-            string subject = "Dentist " + Guid.NewGuid().ToString("N");
             using (var browser = new Browser().Login("employee", "employee123").Get("/HR/PG_EmpAppointment.aspx"))
             {
                 string html = Flat(browser.Html);
@@ -107,17 +125,14 @@
                 // appointment id in its script.
                 Assert.Matches("ASPxScheduler1&#39;,&#39;\\d+&#39;\\)\">[^<]+</a>", html);   // each delete link has its caption
 
-                browser.Post(Form + "Subject", subject, Form + "Start", "2026-12-28 08:30", Form + "End", "2026-12-28 09:00",
-                    Form + "Location", "Clinic 2", Form + "Description", "Filling", Form + "Add", "add");
+                AddAppointment(browser);
                 Assert.Contains("<td>" + subject + "</td><td>2026-12-28 08:30</td><td>2026-12-28 09:00</td><td>Clinic 2</td><td>Filling</td>", Flat(browser.Html));
                 // The new appointment belongs to employee 2, the signed-in user.
                 Assert.Equal(2L, TestDatabase.Scalar(HrDb, "SELECT Fk_Emp_ID FROM Appointment WHERE Appointment_Subject = @p0", subject));
 
-                // Singleline lets .*? cross lines. Being lazy, it takes the first delete link
-                // after the subject, which belongs to its row.
-                string id = Regex.Match(browser.Html, Regex.Escape(subject) + ".*?ASPxScheduler1&#39;,&#39;(\\d+)&#39;", RegexOptions.Singleline).Groups[1].Value;
-                browser.Post("__EVENTTARGET", Content + "ASPxScheduler1", "__EVENTARGUMENT", id);
+                DeleteAppointment(browser, AppointmentId(browser.Html));
                 Assert.DoesNotContain(subject, browser.Html);
+                Assert.Contains("<td>Budget review</td>", Flat(browser.Html));  // only the one is deleted
                 Assert.Equal(0L, TestDatabase.Scalar(HrDb, "SELECT COUNT(*) FROM Appointment WHERE Appointment_Subject = @p0", subject));
             }
         }
@@ -153,15 +168,46 @@
         }
 
         [Fact]
+        public void AddedAppointmentIsNeitherShownToNorDeletedByAnotherEmployee()
+        {
+            string id;
+            using (var browser = new Browser().Login("employee", "employee123").Get("/HR/PG_EmpAppointment.aspx"))
+            {
+                AddAppointment(browser);
+                id = AppointmentId(browser.Html);
+                // Without a real id the refusal below would prove nothing.
+                Assert.NotEqual("", id);
+            }
+            using (var browser = new Browser().Login("manager", "manager123").Get("/HR/PG_EmpAppointment.aspx"))
+            {
+                Assert.Contains("Board meeting", browser.Html);
+                Assert.DoesNotContain("Budget review", browser.Html);  // the employee's
+                Assert.DoesNotContain(subject, browser.Html);
+
+                DeleteAppointment(browser, id);
+                Assert.Contains("/AdminCP/Error.aspx", browser.Url);
+                Assert.Equal(1L, TestDatabase.Scalar(HrDb, "SELECT COUNT(*) FROM Appointment WHERE Appointment_Subject = @p0", subject));
+            }
+            using (var browser = new Browser().Login("employee", "employee123").Get("/HR/PG_EmpAppointment.aspx"))
+            {
+                // Its owner still finds it, under the same id.
+                Assert.Equal(id, AppointmentId(browser.Html));
+            }
+        }
+
+        [Fact]
         public void AnotherEmployeesAppointmentIsNotDeleted()
         {
             using (var browser = new Browser().Login("employee", "employee123").Get("/HR/PG_EmpAppointment.aspx"))
             {
                 // Appointment 2103 belongs to another employee. The delete ends on the error page,
                 // and the row stays.
-                browser.Post("__EVENTTARGET", Content + "ASPxScheduler1", "__EVENTARGUMENT", "2103");
+                Assert.DoesNotContain("ASPxScheduler1&#39;,&#39;2103&#39;", browser.Html);  // no link offers it
+                DeleteAppointment(browser, "2103");
                 Assert.Contains("/AdminCP/Error.aspx", browser.Url);
                 Assert.Equal(1L, TestDatabase.Scalar(HrDb, "SELECT COUNT(*) FROM Appointment WHERE Appointment_ID = 2103"));
+                // The employee's own appointments are untouched by the refused delete.
+                Assert.Contains("<td>Budget review</td>", Flat(browser.Get("/HR/PG_EmpAppointment.aspx").Html));
             }
         }
 
@@ -172,6 +218,43 @@
             return Regex.Replace(html, @"\s*\n\s*", "");
         }
 
+        /// <summary>Filters the payslip grid by posting a year to the search box.</summary>
+        private static void FilterByYear(Browser browser, string year)
+        {
+            browser.Post("__EVENTTARGET", YearBox, YearBox, year);
+        }
+
+        /// <summary>Prints the first payslip of the grid, filtered to the year, and returns the report's flat HTML.</summary>
+        private static string PrintPayslip(Browser browser, string year)
+        {
+            // The year is posted again with the print link so the grid stays filtered to it and
+            // the link posted is that year's.
+            browser.Post("__EVENTTARGET", PrintLink(browser.Html), YearBox, year);
+            Assert.EndsWith("/Reports/PG_ReportViewer.aspx", browser.Url);
+            return Flat(browser.Html);
+        }
+
+        /// <summary>Adds the test's appointment through the scheduler's form.</summary>
+        private void AddAppointment(Browser browser)
+        {
+            browser.Post(Form + "Subject", subject, Form + "Start", "2026-12-28 08:30", Form + "End", "2026-12-28 09:00",
+                Form + "Location", "Clinic 2", Form + "Description", "Filling", Form + "Add", "add");
+        }
+
+        /// <summary>The id in the delete link of the test's appointment, or an empty string when it is not listed.</summary>
+        private string AppointmentId(string html)
+        {
+            // Singleline lets .*? cross lines. Being lazy, it takes the first delete link after
+            // the subject, which belongs to its row.
+            return Regex.Match(html, Regex.Escape(subject) + ".*?ASPxScheduler1&#39;,&#39;(\\d+)&#39;", RegexOptions.Singleline).Groups[1].Value;
+        }
+
+        /// <summary>Posts what the delete link of the appointment with this id posts.</summary>
+        private static void DeleteAppointment(Browser browser, string id)
+        {
+            browser.Post("__EVENTTARGET", Content + "ASPxScheduler1", "__EVENTARGUMENT", id);
+        }
+
         /// <summary>The event target of the first payslip's print link.</summary>
         private static string PrintLink(string html)
         {
